When the particle detail level rules out a particle system during play, only its renderer is switched off. The system goes on emitting and simulating particles nobody sees, so lowering the detail saves drawing but little else. A ruled-out system should do no hidden work: no emission, no live particles, and its hue shift and material override processing idle. That includes parent systems, even if sub-emitters fed by them fall silent. Choosing a level that allows the system again must bring back whatever was running before, starting from empty. Edit mode and the menu's stripping must behave as they do now.

Outside the menu, Refresh ends by fetching the ParticleSystemRenderer and assigning the computed enabled value to it. That is the whole effect of a detail flag during play. The ParticleSystem itself is not told anything, so a ruled-out system keeps spawning, moving and ageing particles, and only the drawing goes away. For a setting whose point is to make weak machines cope, that leaves a good part of the cost in place.

The menu branch already goes further. It clears the material, turns the renderer off and sets enableEmission to false. It also looks up a HueShiftProcessor on the same object, probably to switch it off as well. But that branch is a one-way trip, and the header says components may even be destroyed there. I can't reuse it in play, because the comment above the last block promises that calling Refresh again can turn rendering back on. What I need is the same quietness in a form that can be undone.

So I add a pair of operations, Suspend and Resume. Suspend records whether emission, the hue shift and the material override were on, then turns off those that were. Resume switches on only what was recorded as on. The renderer assignment stays where it is and keeps its meaning, so visibility follows the flag exactly as before, and the new work hangs off the same decision.

I considered calling Stop on the system and Play on the way back, which looks more natural. The trouble is that Play would restart a one-shot effect that had already finished, or one that some other script had deliberately stopped. Toggling enableEmission leaves the play state alone, and it is the switch the menu branch uses already. Deactivating the game object is worse still, since it would take the children with it, whatever their own flags say.

Turning emission off does not remove particles that are already alive, and those would be simulated until they expire. Suspend therefore clears them too. I pass false to Clear so that only this system is emptied and the children keep theirs. The price is that a system coming back starts from nothing and fills up again, whereas today its particles would simply reappear in mid-flight. For a change of a quality setting that seems acceptable.

Take a looping effect with medium set to false and emission on, during play at the medium level. Under the present lines, Refresh leaves the renderer off and enableEmission still true, so the particle count keeps cycling unseen. Under the new lines the renderer is off, enableEmission is false and the live count drops to zero. When the player moves to a level whose flag is true, the renderer goes on and enableEmission returns to true, because emissionWasEnabled holds true.

Now take a system authored with emission off, perhaps because a script feeds it with Emit. Today a round trip through a ruled-out level leaves enableEmission at false. Suspend records false for it, and Resume sees that and does not touch emission, so it is still false afterwards. Blindly setting it to true on the way back would have made the effect start spraying on its own, which is why the state has to be remembered at all.

Refresh can easily run twice at the same level, on Awake and again when settings are applied. If Suspend recorded the state each time, the second pass would read the false that the first one wrote, and the system would never come back. The suspended flag guards against that: a second Suspend returns at once, and a Resume without a preceding Suspend does nothing. An ordinary allowed system therefore sees only the renderer assignment it sees today.

The class runs in the editor as well, and there the state matters differently. Switching emission off in edit mode would put the false value into the scene the next time someone saves it, and the effect would ship silenced. Application.isPlaying keeps the new step to play mode, so in the editor the renderer toggle remains the only effect of that last block.

Effects are probably cloned from live objects in places, and a clone of a suspended system inherits enableEmission as false. If the remembered values were plain private fields, the clone would not receive them, and its own Awake would take the false for the authored state. Marking them SerializeField makes Instantiate copy them, and HideInInspector keeps them out of the designers' way. Existing scenes without these values load with false, which is the right starting point.

The menu branch needs one small addition. A system suspended in play could later be stripped there, after which its material is gone. If suspended stayed true, a later Refresh outside the menu would resume emission on a renderer with no material. Resetting the flag while stripping forgets the remembered state, so a stripped parent keeps its emission off as it does now. The IGNORE level still returns before anything happens, so a suspended system stays suspended there just as a hidden one stays hidden today, and I say so in the comment.

Two consequences deserve a look in the wider program. A parent that no longer emits also stops feeding its sub-emitters, even if those are allowed at the current level; the menu branch has the same effect, so I accept it. And a script that turns enableEmission off to wind down an effect while it is suspended would be overruled by Resume. I also have to check that HueShiftProcessor and MaterialOverrideMixer tolerate being disabled before their first Start, since Awake may now do that in play.

A test should pin the round trip: emission on, ruled out, allowed again, with emission false and no particles in the middle and emission true at the end. It should repeat the ruled-out Refresh twice before coming back, and run the same trip with emission authored off. Further cases worth having are a clone taken while suspended, a child whose particles survive its parent's suspension, and an edit-mode Refresh that leaves enableEmission untouched.

@@ -3,7 +3,9 @@
  * system on or off based on the global particle detail level. On Awake, which also runs in the
  * editor, it checks the flag for the current level. When a particle system is disabled while
  * Setup.fromMenu is set, its rendering is stripped, and its components are destroyed if it has no
- * children. Otherwise it only toggles the renderer.
+ * children. Outside the menu it toggles the renderer and, in play mode, also suspends the work behind
+ * a hidden system: emission, live particles, hue shift and material override. A suspended system is
+ * resumed with the state it had before once the detail level allows it again.
  */
 using UnityEngine;
 
@@ -38,9 +40,78 @@
 	
 	public bool pvp = true;
 	
+	// What was running when the system was suspended. Serialized so that a clone of a suspended
+	// object can be resumed too.
+	[SerializeField]
+	[HideInInspector]
+	private bool suspended = false;
+	[SerializeField]
+	[HideInInspector]
+	private bool emissionWasEnabled = false;
+	[SerializeField]
+	[HideInInspector]
+	private bool hueWasEnabled = false;
+	[SerializeField]
+	[HideInInspector]
+	private bool overrideWasEnabled = false;
+	
 	void Awake()
 	{
 		Refresh ();
+	}
+	
+	// Stops the work behind a hidden system. The state is recorded only on the first call, because a
+	// repeated call would record what the first one switched off.
+	private void Suspend( ParticleSystem particleSystem )
+	{
+		if ( suspended )
+		{
+			return;
+		}
+		suspended = true;
+		
+		emissionWasEnabled = particleSystem.enableEmission;
+		particleSystem.enableEmission = false;
+		// Children are left alone, they may be allowed at this level.
+		particleSystem.Clear( false );
+		
+		HueShiftProcessor hue = GetComponent<HueShiftProcessor> ();
+		hueWasEnabled = hue != null && hue.enabled;
+		if ( hueWasEnabled )
+		{
+			hue.enabled = false;
+		}
+		MaterialOverrideMixer materialOverride = GetComponent<MaterialOverrideMixer> ();
+		overrideWasEnabled = materialOverride != null && materialOverride.enabled;
+		if ( overrideWasEnabled )
+		{
+			materialOverride.enabled = false;
+		}
+	}
+	
+	// Switches back on only what Suspend found running.
+	private void Resume( ParticleSystem particleSystem )
+	{
+		if ( !suspended )
+		{
+			return;
+		}
+		suspended = false;
+		
+		if ( emissionWasEnabled )
+		{
+			particleSystem.enableEmission = true;
+		}
+		HueShiftProcessor hue = GetComponent<HueShiftProcessor> ();
+		if ( hue != null && hueWasEnabled )
+		{
+			hue.enabled = true;
+		}
+		MaterialOverrideMixer materialOverride = GetComponent<MaterialOverrideMixer> ();
+		if ( materialOverride != null && overrideWasEnabled )
+		{
+			materialOverride.enabled = true;
+		}
 	}
 	
 	public void Refresh()
@@ -53,7 +124,8 @@
 		
 		bool enabled = true;
 		
-		// IGNORE leaves the object untouched, and any level not listed here keeps enabled true.
+		// IGNORE leaves the object untouched, even a suspended one, and any level not listed here
+		// keeps enabled true.
 		switch ( RenderProfileManager.particleDetail )
 		{
 			case RenderProfileManager.ParticleDetail.PARTICLEDETAIL_IGNORE:
@@ -96,6 +168,8 @@
 			renderer.material = null;
 			renderer.enabled = false;
 			particleSystem.enableEmission = false;
+			// Stripping is final, so a later Refresh must not resume emission without a material.
+			suspended = false;
 			HueShiftProcessor hue = particleSystem.GetComponent<HueShiftProcessor> ();
 			if ( hue != null )
 			{
@@ -123,11 +197,24 @@
 		}
 		
 		// This path never destroys or changes materials, so calling Refresh again can turn
-		// rendering back on.
+		// rendering back on and resume what was suspended.
 		if ( !Setup.fromMenu )
 		{
 			ParticleSystemRenderer renderer = particleSystem.GetComponent<ParticleSystemRenderer>();
 			renderer.enabled = enabled;
+			
+			// Not in edit mode, where the switched off emission could be saved with the scene.
+			if ( Application.isPlaying )
+			{
+				if ( enabled )
+				{
+					Resume( particleSystem );
+				}
+				else
+				{
+					Suspend( particleSystem );
+				}
+			}
 		}
 	}
 }
